The pause menu is barely covered. One test checks that the clock stands still during a five-second pause and that a crash straight after resume is free. Nothing checks the rest of what a pause must hold:

- the earning and the time bar,
- the time-up deadline,
- the truck and the outside camera behind it,
- a progress bar that is playing,
- the gear and headlights chosen before pausing,
- level 0's pause menu,
- whether the clock runs again after resume.

A regression in any of these would let a paused player lose time, money or position unnoticed. The suite should cover pausing across the HUD's features.

The existing pause test works like this. It sends a crash, clicks `pauseButton` and checks that `Time.timeScale` is zero, that `carBrake` is set, and that `hudObj` is hidden while `pauseMenu` is shown. It then waits five seconds and checks that `mytime` is unchanged. Finally it resumes, crashes again and checks that `lifes` is still 3. That covers the switch itself, but only one consumer of game time. The earning and the time bar both depend on the clock, and nothing proves they stand still. Nothing shows that a resumed game still reaches its time-up at the same point, or that the clock moves again once `resumeFunction` has run.

The file already gives me fixed points to build on. The time-up test puts the bar at half after 65 seconds, and another 66 seconds reach "Game Over" with "TimeUp". The earning test reads 200 at 10 seconds and 150 at 40. The drive test shows that one second with the race button held moves the truck more than 9 along z. The camera test shows the outside camera sitting 10 behind the truck in z. The progress bar clip lasts 3 seconds, and 3.1 outlasts it. So I can write pause tests that compare against these numbers, or against values read just before the pause, and invent no new constants from the script.

Where I can, I prefer relative assertions. A value read after `click pauseButton` and again after a paused wait must be equal; that is the whole claim of a pause. Absolute values taken after the extra frames of a click and a send would depend on how earning rounds, which the file does not show. So the earning test records `hud.earning` and the `timeBar` scale right after the click and asserts both unchanged after `wait 30`. After resume and another `wait 30` the game clock stands near 40 seconds, where the earning test reads 150 against 200. I only assert that both values are now smaller. The same care applies after resume in the existing pause test: I add a one-second wait and assert `mytime` fell below the paused value. That is the "clock runs again" half that is missing today.

The deadline test uses the time-up numbers. I pause at 65 seconds and wait 70. A running clock would be past its end by then, so the scene must still be "Level_1" and the bar still at 0.5 to two places. One frame of the click adds about a sixtieth of a second, far below what two decimals notice. After resume, the same 66 seconds as in the time-up test, plus the click and resume frames, make at least 131 seconds of running time. The result must be "Game Over" with "TimeUp". This shows the pause defers the deadline and does not cancel it.

A parametrised test pins the clock at several points of the level rather than only at the start. I use xunit's `Theory` with `InlineData` of 1, 30 and 100 seconds. The `Xunit` using is already there. At 100 seconds the level is still well short of the 131 that end it, so every case can also assert that the scene is still "Level_1". I pass whole seconds as `int`. The concatenated "wait " string is then free of any decimal separator that a culture could change, unlike a float.

For the truck I rely on what the drive test already shows: a braked truck stands. Pausing sets `carBrake`. So after `touch raceButton`, `wait 1` and `click pauseButton`, the z read at that moment must hold through a two-second wait. I also check that it exceeds 9, to prove the truck was really moving before. The camera test's rule makes the outside camera a good companion. Its `LateUpdate` follows the truck, so with the truck frozen the camera's whole `Vector3` must stay equal across the paused wait, still 10 behind in z. I compare the vector with `Assert.Equal` on the exact value. Nothing is supposed to move, so an exact match is right, and a drifting follow would show.

A pause must not reset choices the player made. Releasing `gearButton` gives the "Gear3" sprite and a reversed drive, as the drive test shows. I release it, pause, wait, resume, then assert the sprite is still "Gear3". Driving for a second must still take the truck more than 9 back along z. The headlights work the same way: after a click the lights are on with the "HeadlightOn" sprite, and a pause and resume must leave both so.

The crash blink needs one more case. The existing test shows that the crash right after resume is free. It does not show that the blink ever ends afterwards. I crash, pause for five seconds and resume, then read `lifes`. After the 1.3-second wait that the crash test says outlasts the blink, another crash must cost exactly one life. The crash sound must then appear twice in `Debug.lines`, once for each counted crash, as the crash test's single sound for two overlapping crashes implies.

Level 0 is the odd case: its lives start at 1000 and its clock never runs, with `mytime` held at 400. Pausing there should still stop time and show the menu, and resuming should restore `timeScale` 1 and hide the menu. `mytime` must remain 400 and `lifes` 1000 throughout. This shows the pause path works on a level where the time panel is hidden.

The progress bar is the last consumer of game time I can check with known numbers. A gas station bar started just before a five-second pause must still be running afterwards: `gasStation` false and `progressBar` active. After resume, 3.1 seconds must complete it as in the existing objective test. This is the assertion I trust least. It assumes the clip runs on scaled time, as everything else a pause freezes here does. If it fails, the failure itself tells me the objective can complete behind the pause menu, which is worth knowing.

Worked example for the deadline case. Today's suite has no test of the form wait 65, pause, wait 70, so nothing would catch a clock that ignores `timeScale`. If that happened, the scene would already be "Game Over" after 135 seconds of waiting. The new test expects "Level_1" and a half bar there. It then expects "Game Over" only after `resumeFunction` and a further 66 seconds.

Worked example for earning: wait 10, then pause, gives earning 200 as in the earning test. After the paused 30 seconds the new test still expects exactly that value. After resume and 30 more seconds it expects something lower, consistent with the 150 that the earning test reads at 40 seconds.

None of the existing assertions change, and no helper or production name is touched. Every new test uses only `run`, `named`, `sprite`, `open`, the HUD fields the file already reads, `Debug.lines`, `Time.timeScale`, `Application.loadedLevelName` and `PlayerPrefs.values`. The header comment still describes the file accurately. Each new test sits after the existing test for the same feature, so a reader finds the paused variant next to the running one.

@@ -81,6 +81,31 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheTruckWhereItStands() {
+		// Pausing sets carBrake, and a braked truck stands, so the place the truck reached in the
+		// first second of driving holds for as long as the menu is open.
+		run("touch raceButton", "wait 1", "click pauseButton");
+		Transform truck = named("Truck").transform;
+		float paused = truck.position.z;
+		Assert.True(paused > 9f);
+		run("wait 2");
+		Assert.Equal(paused, truck.position.z);
+		Assert.True(hud.vehicleManager.carBrake);
+	}
+
+	[Fact]
+	public void PauseKeepsTheReversedGear() {
+		// The gear chosen before the pause is still in place after resume, so the next drive
+		// takes the truck back along z as in the touch button test.
+		run("release gearButton", "click pauseButton", "wait 1", "send resumeFunction");
+		Assert.Equal("Gear3", sprite("gearButton"));
+		Transform truck = named("Truck").transform;
+		float stopped = truck.position.z;
+		run("touch raceButton", "wait 1");
+		Assert.True(truck.position.z < stopped - 9f);
+	}
+
+	[Fact]
 	public void TimeRunningOutEndsTheLevel() {
 		run("wait 65");
 		// The bar is at half after 65 seconds; another 66 carry the clock past its end.
@@ -92,10 +117,51 @@
 	}
 
 	[Fact]
+	public void PausedGameDoesNotRunOutOfTime() {
+		// Paused at the half-way mark, the 70-second wait would carry a running clock past its
+		// end; after resume, the same 66 seconds as in the time-up test finish the level.
+		run("wait 65", "click pauseButton", "wait 70");
+		Assert.Equal("Level_1", Application.loadedLevelName);
+		Assert.Equal(0.5f, named("timeBar").transform.localScale.x, 2);
+		run("send resumeFunction", "wait 66");
+		Assert.Equal("Game Over", Application.loadedLevelName);
+		Assert.Equal("TimeUp", PlayerPrefs.values["GameOver"]);
+	}
+
+	[Fact]
 	public void EarningFallsWithTheRemainingShareOfTime() {
 		// The waits add up, so earning is read at 10, 40, 80 and 110 seconds.
 		int[] earned = new[] { "wait 10", "wait 30", "wait 40", "wait 30" }.Select(wait => { run(wait); return hud.earning; }).ToArray();
 		Assert.Equal(new[] { 200, 150, 120, 90 }, earned);
+	}
+
+	[Fact]
+	public void PauseFreezesTheEarningAndTheTimeBar() {
+		run("wait 10", "click pauseButton");
+		int earning = hud.earning;
+		float bar = named("timeBar").transform.localScale.x;
+		run("wait 30");
+		Assert.Equal(earning, hud.earning);
+		Assert.Equal(bar, named("timeBar").transform.localScale.x);
+		// Running again, the 30 seconds bring the clock to about 40, where the earning test reads
+		// less than at 10.
+		run("send resumeFunction", "wait 30");
+		Assert.True(hud.earning < earning);
+		Assert.True(named("timeBar").transform.localScale.x < bar);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(30)]
+	[InlineData(100)]
+	public void PauseHoldsTheClockAtAnyPointOfTheLevel(int seconds) {
+		// Whole seconds keep the wait command free of a decimal separator. Even at 100 seconds
+		// the level is short of its end, so the scene stays.
+		run("wait " + seconds, "click pauseButton");
+		float left = hud.mytime;
+		run("wait 10");
+		Assert.Equal(left, hud.mytime);
+		Assert.Equal("Level_1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -114,11 +180,37 @@
 	}
 
 	[Fact]
+	public void BlinkEndsInRunningTimeAfterAPause() {
+		// However long the pause, once 1.3 seconds of running time have passed after resume the
+		// blink is over and the next crash costs a life and plays the crash sound again.
+		run("send consumeLife", "click pauseButton", "wait 5", "send resumeFunction");
+		int lifes = hud.lifes;
+		run("wait 1.3", "send consumeLife");
+		Assert.Equal(lifes - 1, hud.lifes);
+		Assert.Equal(2, Debug.lines.Count(l => l == "AudioSource plays crashSoundClip"));
+	}
+
+	[Fact]
 	public void Level0TakesALifeForEveryCrash() {
 		open(0, "Level_0");
 		// Level 0 counts both crashes against its 1000 lives.
 		run("send consumeLife", "send consumeLife");
 		Assert.Equal(998, hud.lifes);
+	}
+
+	[Fact]
+	public void Level0PausesAndResumesLikeOtherLevels() {
+		// Level 0's clock never runs, so mytime stays at 400 both while paused and after resume.
+		open(0, "Level_0");
+		run("click pauseButton", "wait 2");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(named("pauseMenu").activeSelf);
+		Assert.Equal(400f, hud.mytime);
+		run("send resumeFunction", "wait 2");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(named("pauseMenu").activeSelf);
+		Assert.Equal(400f, hud.mytime);
+		Assert.Equal(1000, hud.lifes);
 	}
 
 	[Fact]
@@ -139,6 +231,9 @@
 		Assert.True(named("hudObj").activeSelf);
 		Assert.False(named("pauseMenu").activeSelf);
 		Assert.Equal(3, hud.lifes);
+		// After resume the clock runs again.
+		run("wait 1");
+		Assert.True(hud.mytime < left);
 	}
 
 	[Fact]
@@ -149,6 +244,13 @@
 		run("click lightButton");
 		Assert.False(named("HeadLights").activeSelf);
 		Assert.Equal("HeadlightOff", sprite("lightButton"));
+	}
+
+	[Fact]
+	public void HeadlightsStayOnThroughAPause() {
+		run("click lightButton", "click pauseButton", "wait 1", "send resumeFunction");
+		Assert.True(named("HeadLights").activeSelf);
+		Assert.Equal("HeadlightOn", sprite("lightButton"));
 	}
 
 	[Fact]
@@ -166,6 +268,16 @@
 	}
 
 	[Fact]
+	public void OutsideCameraStaysBehindThePausedTruck() {
+		// With the truck held by the pause, the camera that follows it keeps its place too.
+		run("send switchCameraFunction", "touch raceButton", "wait 1", "click pauseButton");
+		Vector3 camera = named("OutSideCamera").transform.position;
+		run("wait 2");
+		Assert.Equal(camera, named("OutSideCamera").transform.position);
+		Assert.Equal(named("Truck").transform.position.z - 10f, camera.z, 3);
+	}
+
+	[Fact]
 	public void ProgressBarAtAGasStationCompletesAnObjective() {
 		// The second progress bar comes while the first plays and is not counted; 3.1 seconds
 		// outlasts the 3-second clip.
@@ -175,6 +287,18 @@
 		Assert.False(hud.repairShop);
 		Assert.False(named("progressBar").activeSelf);
 		Assert.True(named("objectiveCheck").activeSelf);
+	}
+
+	[Fact]
+	public void PauseHoldsTheProgressBarUntilResume() {
+		// The 3-second clip plays in game time, so a 5-second pause leaves it running and the
+		// gas station open; 3.1 seconds after resume it completes as above.
+		run("send showProgressBar gasStation", "click pauseButton", "wait 5");
+		Assert.False(hud.gasStation);
+		Assert.True(named("progressBar").activeSelf);
+		run("send resumeFunction", "wait 3.1");
+		Assert.True(hud.gasStation);
+		Assert.False(named("progressBar").activeSelf);
 	}
 
 	[Fact]
